The enemy's movement depends on frame rate. Its patrol and chase forces are applied once per rendered frame, so on a fast machine it pushes harder and reaches top speed sooner than on a slow one. Its behaviour should be the same at any frame rate, and it should still stop at maxSpeed. Facing, eye swapping and wheel turning should keep working as they do now.

Right now every piece of motion logic sits in `Update`. That covers the chase push toward the player's x, the patrol push within `walkRange` of `basePos`, and the clamp of `rb.velocity` to `maxSpeed`. `AddForce` with the default force mode does not act at once. The force is collected on the `Rigidbody2D` and used at the next physics step. Rendered frames and physics steps run on separate clocks. When several frames fall inside one physics step, several pushes of `walkSpeed` stack up. When a frame is skipped between two steps, one step gets no push. Take three frames per physics step: that step gets a push of 15 from the three calls of `walkSpeed` 5, where it should get 5. At a low frame rate some steps get nothing. Speed, acceleration and how far the patrol overshoots `walkRange` all change with the machine's frame rate.

The fix is to move the force calls and the speed clamp into `FixedUpdate`, which runs once per physics step. Each step then gets exactly one push of `walkSpeed`, whatever the frame rate. The clamp moves with them. It reads `rb.velocity`, which only changes when physics steps, so checking it once per step is the right rate. Checking it per frame would repeat work or miss steps. I keep the order the same: forces first, then the clamp. The clamp still sees the velocity left by the last step, as it does today.

The visual side stays in `Update`: the `facingRight` inference from `transform.position - lastPos`, the eye swap and the wheel rotation. These should follow what is drawn, and they read the position as it is each frame, so keeping them per frame is correct. The patrol branch reads `facingRight`, which `Update` still writes. That branch now reads it once per step, which is enough because facing only changes when the body has moved. Another option is to scale the forces by `Time.deltaTime` inside `Update`. That would change the meaning of `walkSpeed` and still leave uneven gaps between physics steps, so I prefer moving the code.

There are two edge cases. `Start` assigns `rb`, and `Start` runs before the first `FixedUpdate`, so the new method can use `rb` safely. The collision handler sets `Time.timeScale` to 0, which stops `FixedUpdate` completely. So a frozen game applies no more forces, where before `Update` kept calling `AddForce` on a halted body. The comment on that line, that a timeScale of 0 halts physics, still holds. No public field changes. `walkRange`, `walkSpeed`, `maxSpeed` and the eye and wheel references are still set from outside as before.

A test should pin down three things. First, with `walkRange` raised out of the way, the enemy still settles at a velocity magnitude equal to `maxSpeed`. Second, the eyes and wheels still react to movement: after moving left, `eyeL` is active and the wheel angle is positive. Third, the speed reached after a fixed number of physics steps is the same whether the frame rate is high or low.

@@ -31,8 +31,32 @@
     public GameObject eyeR;
     public GameObject wheelL;
     public GameObject wheelR;
-    // Update is called once per frame
+    // Update is called once per frame; it only reacts to the motion that physics produced.
     void Update()
+    {
+        Vector3 change = transform.position - lastPos;
+        if (facingRight && change.x < 0)
+        {
+            facingRight = false;
+            eyeR.SetActive(false);
+            eyeL.SetActive(true);
+        }
+        else if(!facingRight && change.x > 0)
+        {
+            facingRight = true;
+            eyeR.SetActive(true);
+            eyeL.SetActive(false);
+        }
+        // Turns wheels by distance over their 2π·0.4 circumference, so moving 0.4π units
+        // gives half a turn, 180 degrees.
+        wheelL.transform.Rotate(Vector3.forward, (-change.x * 360) / (2 * Mathf.PI * 0.4f));
+        wheelR.transform.Rotate(Vector3.forward, (-change.x * 360) / (2 * Mathf.PI * 0.4f));
+        lastPos = transform.position;
+    }
+
+    // Forces accumulate until the next physics step, so they are applied here, once per step,
+    // to keep the push independent of the frame rate.
+    void FixedUpdate()
     {
         //if player is close, then follow them
         if (player && (player.position - transform.position).sqrMagnitude <= 36)
@@ -57,31 +81,13 @@
                 rb.AddForce(new Vector2(walkSpeed * (facingRight ? 1 : -1), 0));
             }
         }
-        
+
         // Clamps the speed magnitude. With maxSpeed 10, a velocity of (8,6), length 10, passes
         // unchanged, while (12,9) becomes (8,6).
         if (rb.velocity.magnitude > maxSpeed)
         {
             rb.velocity = rb.velocity.normalized * maxSpeed;
         }
-        Vector3 change = transform.position - lastPos;
-        if (facingRight && change.x < 0)
-        {
-            facingRight = false;
-            eyeR.SetActive(false);
-            eyeL.SetActive(true);
-        }
-        else if(!facingRight && change.x > 0)
-        {
-            facingRight = true;
-            eyeR.SetActive(true);
-            eyeL.SetActive(false);
-        }
-        // Turns wheels by distance over their 2π·0.4 circumference, so moving 0.4π units
-        // gives half a turn, 180 degrees.
-        wheelL.transform.Rotate(Vector3.forward, (-change.x * 360) / (2 * Mathf.PI * 0.4f));
-        wheelR.transform.Rotate(Vector3.forward, (-change.x * 360) / (2 * Mathf.PI * 0.4f));
-        lastPos = transform.position;
     }
 
     public void OnCollisionEnter2D(Collision2D col)
